Session requests should belong to the producer that is selected when the caller makes them. Today the producer's name can be read after the call has already left the caller's thread, and a sync ties the returned sessions to whichever producer is selected when the reply arrives, so one server's sessions can be listed under another.

Fix the producer at the moment of the call for loading events, saving events and syncing. A sync reply must be ignored if the producer has changed, or if a later sync has already filled the list. A sync that gets no usable answer, or fails while building sessions, must leave the existing list untouched.

The weak point is the moment at which the producer's name is read. GetSessionEvents, SaveSessionEvent and SyncServerExEventSessions all evaluate exEvents.ExEventsProducer?.Name inside the lambda given to Task.Run. That expression therefore runs on a pool thread, some time after the method has handed control back to its caller. If the selected producer changes in that short gap, the request goes to the service with a name the caller never meant. For a save, that would mean a session event stored against the wrong server.

SyncServerExEventSessions has a second and much wider window. After the await it clears ExSessionsCollection and builds each ExEventsSession from exEvents.ExEventsProducer.Name, read afresh at that point. The list was produced for the name sent with the request, but the entries are labelled with the name selected when the reply arrives. The whole duration of the service call is available for those two to drift apart, and nothing compares them.

An example makes this concrete. The producer is SRV1 when the sync starts, and the service answers with system_health and deadlocks. While the call is under way the selection moves to SRV2. The present lines clear the collection and add two sessions built with the names SRV2 and system_health, then SRV2 and deadlocks. Both are attributed to a server that was never asked, and any later request made from those entries would probably go to SRV2.

The first part of the remedy is to read the name into a local before anything is handed to Task.Run. An async method runs on the caller's thread up to its first await, so the local holds what the caller sees at that moment. The lambdas then capture producerName, a plain string that cannot change under them. The null-conditional read stays as it is, so an ExEvents without a producer still sends a null name to the service.

For the sync, labelling the entries with the captured name is necessary but not sufficient. In the SRV1 example the entries would then carry the right name, yet the collection would show SRV1's sessions while SRV2 is selected. I prefer to drop such a reply. After the await I compare the current producer's name with the captured one, and if they differ the method returns before touching the collection. With SRV1 captured and SRV2 current, the old contents simply stay until a sync for SRV2 replaces them.

I compare names rather than producer objects, because the name is all the service receives and all that ExEventsSession is given. If the producer object is replaced by another with the same name while the call runs, the answer is still right for it, and a reference comparison would throw it away for no benefit.

The name check does not cover two overlapping syncs for the same producer. Suppose the first request is answered slowly with two sessions, and a second one, started later, returns first with three. Under the present lines the collection shows three entries and then falls back to two when the older answer lands. Both replies carry the same name, so something has to record the order in which the requests were made.

I give each ExEvents a small counter pair. Started is incremented for every sync and the result is that request's ticket; Applied remembers the ticket of the reply last written to the collection. In the example the tickets are 1 and 2, the second reply sets Applied to 2, and the first is then rejected because 1 is less than 2. If they arrive in order, ticket 1 is applied and ticket 2 replaces it, exactly as happens now.

The simpler rule would be to accept only the most recently started request. I decide against it because of faults: if the second request fails and the first succeeds late, that rule discards the only good answer. Comparing with Applied means a reply loses only to a newer one that has actually been shown. A cancellation token is the other obvious candidate, but the service call here takes only a producer name, and cancelling would still leave the question of which reply may write.

The counters need a home keyed by the ExEvents instance. ExEvents is defined elsewhere and I do not want to widen a shared model type for a concern of this proxy. A ConditionalWeakTable associates the pair by reference and lets it go with the instance, so nothing is kept alive. It is static because the order belongs to the ExEvents and not to whichever proxy is used. The main window creates the proxy with new ExEventManagerProxy(), and that needs no constructor argument afterwards either. The increments are not interlocked: the method writes to a collection presumably bound to the interface, so I expect calls from one thread, which is worth checking.

The three methods also share the same catch of FaultException<priteZaCommon.MyException>, with the same _logger.Error(ex). Since I am reworking each body, I move that into one generic helper that awaits the request and returns null after a logged fault. It accepts a function returning a task, so each Task.Run stays at its call site, next to the service member it wraps. GetSessionEvents and SaveSessionEvent keep their results: the service's value, or null after a fault. Other exceptions still pass through the await to the caller.

Using null as the fault signal has a consequence for the sync. A fault leaves the collection alone today, and it still does. A reply that is itself null currently clears the collection and then throws a NullReferenceException in the foreach. With the helper it is treated like any other missing answer, and the sessions stay. The rebuild also moves outside the fault handler, which would matter only if building a session or adding it raised that same service fault; I consider that unlikely, but it rests on ExEventsSession, so it should be checked.

I also build all the ExEventsSession objects in a local list before clearing. Today, if there is no producer and the service returns even one name, the collection is emptied and the first ExEventsProducer.Name access throws, leaving the user with nothing. In the new version the captured null goes to the ExEventsSession constructor. It probably accepts that, since it only receives two names; if it throws instead, the exception arrives before the clear and the earlier list survives.

Tests should hold service replies open and release them in a chosen order. One should switch from SRV1 to SRV2 before the reply and assert that the collection is unchanged; one should release ticket 2 before ticket 1 and assert that three sessions remain; one should fault the later request and assert that the earlier reply is still applied. A plain sync should replace the contents in the order the service returns them. For loading and saving, changing the producer right after the call must leave the original name in the request. Because App.PriteZaServerProxy is reached statically, such tests probably need a substitute service installed there first.

@@ -4,11 +4,15 @@
  * blocking service call is wrapped in Task.Run so it leaves the calling thread. Only
  * FaultException<MyException> is caught and logged, and the value-returning methods then yield
  * null. Other exceptions reach the caller.
+ *
+ * A request belongs to the producer selected when the method is called. A sync reply that no
+ * longer fits the selected producer, or that a newer reply has overtaken, is ignored.
  */
 using priteZaCommon.Model;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +30,18 @@
         /// Shared by all instances; records service faults that the methods swallow.
         /// </summary>
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Numbers the sync requests of each ExEvents, so that an overtaken reply is recognised.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ExEvents, SyncOrder> _syncOrders =
+            new ConditionalWeakTable<ExEvents, SyncOrder>();
+
+        private sealed class SyncOrder
+            {
+            public long Started;
+            public long Applied;
+            }
         #endregion Properties, Indexers
 
         #region Methods
@@ -35,31 +51,18 @@
             // A null exEvents returns null without contacting the service, the same result as a
             // logged fault.
             if (exEvents is null) return null;
-            try
-                {
-                // If ExEventsProducer is null, the service receives a null producer name.
-                return await Task.Run(() => App.PriteZaServerProxy.Service.GetSessionEvents(exEvents.ExEventsProducer?.Name, sessionName));
-                }
-            catch (FaultException<priteZaCommon.MyException> ex)
-                {
-                _logger.Error(ex);
-                }
-            return null;
+            // Read on the caller's thread. If ExEventsProducer is null, the service receives a
+            // null producer name.
+            var producerName = exEvents.ExEventsProducer?.Name;
+            return await CallService(() => Task.Run(() => App.PriteZaServerProxy.Service.GetSessionEvents(producerName, sessionName)));
             }
 
         public async Task<string> SaveSessionEvent(ExEvents exEvents, ExEventsSessionEvent SessionEvent)
             {
             if (exEvents is null) return null;
-            try
-                {
-                // Returns the service's string result, or null after a logged fault.
-                return await Task.Run(() => App.PriteZaServerProxy.Service.SaveSessionEvent(exEvents.ExEventsProducer?.Name, SessionEvent));
-                }
-            catch (FaultException<priteZaCommon.MyException> ex)
-                {
-                _logger.Error(ex);
-                }
-            return null;
+            var producerName = exEvents.ExEventsProducer?.Name;
+            // Returns the service's string result, or null after a logged fault.
+            return await CallService(() => Task.Run(() => App.PriteZaServerProxy.Service.SaveSessionEvent(producerName, SessionEvent)));
             }
 
         public void SaveSessionDuration(ExEvents exEvents, string sessionName, long microseconds)
@@ -78,23 +81,27 @@
         public async Task SyncServerExEventSessions(ExEvents exEvents)
             {
             if (exEvents is null) return;
-            try
+            var producerName = exEvents.ExEventsProducer?.Name;
+            var order = _syncOrders.GetOrCreateValue(exEvents);
+            var ticket = ++order.Started;
+
+            var serverExSessions = await CallService(() => Task.Run(() => App.PriteZaServerProxy.Service.SyncServerExEventSessions(producerName)));
+            // Without an answer, or with an outdated one, the existing sessions stay in place.
+            if (serverExSessions is null || IsOutdated(exEvents, producerName, order, ticket)) return;
+
+            // One ExEventsSession per returned name, each tied to the producer that was asked.
+            // All are built before the clear, so a failure here loses nothing.
+            var exSessions = new List<ExEventsSession>();
+            foreach (var sessionName in serverExSessions)
                 {
-                var serverExSessions = await Task.Run(() => App.PriteZaServerProxy.Service.SyncServerExEventSessions(exEvents.ExEventsProducer?.Name));
-                // The clear happens only after the server list arrives, so a fault leaves the
-                // existing sessions in place.
-                exEvents.ExSessionsCollection.Clear();
-                foreach (var sessionName in serverExSessions)
-                    {
-                    // One ExEventsSession per returned name, each tied to the current producer's
-                    // name.
-                    var exSession = new ExEventsSession(exEvents.ExEventsProducer.Name, sessionName);
-                    exEvents.ExSessionsCollection.Add(exSession);
-                    }
+                exSessions.Add(new ExEventsSession(producerName, sessionName));
                 }
-            catch (FaultException<priteZaCommon.MyException> ex)
+
+            order.Applied = ticket;
+            exEvents.ExSessionsCollection.Clear();
+            foreach (var exSession in exSessions)
                 {
-                _logger.Error(ex);
+                exEvents.ExSessionsCollection.Add(exSession);
                 }
             }
 
@@ -132,6 +139,30 @@
             throw new NotSupportedException();
             }
 
+        /// <summary>
+        /// Awaits a service request. A service fault is logged and yields null.
+        /// </summary>
+        private static async Task<T> CallService<T>(Func<Task<T>> request) where T : class
+            {
+            try
+                {
+                return await request();
+                }
+            catch (FaultException<priteZaCommon.MyException> ex)
+                {
+                _logger.Error(ex);
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// True if another producer is selected by now, or a later sync has already been applied.
+        /// </summary>
+        private static bool IsOutdated(ExEvents exEvents, string producerName, SyncOrder order, long ticket)
+            {
+            return exEvents.ExEventsProducer?.Name != producerName || ticket < order.Applied;
+            }
+
 
 
 
